Let a spawner hold on to its outfit mode when the player arrives with a different outfit. Today the outfit set in the inspector is thrown away as soon as a save or the KBE machine supplies one, although the comment in the spawn code says Key Missions should not go from low-profile to assault just because the player has that equipped. Designers need a per-spawner option, off by default, that keeps the mission's mode while still respecting whether the player wears the buzzcut. Spawners that don't opt in, and the tutorial outfit, must behave as they do now.

The outfit is settled at the top of Spawn by a series of assignments to agentEnum. The inspector value is the starting point, a save replaces it, KBE loading replaces it again when a mission info carrier is found, and the tutorial check has the final word. Each of those steps overwrites the field completely, so nothing of the designer's choice survives once a save or the carrier has spoken.

That clashes with the comment above the KBE block, which says Key Missions are not changed from low-profile to assault mode just because the player has it equipped. The code under it takes whatever GetAgentEnumOutfit returns and assigns it. The carrier may do some filtering of its own, and that still has to be checked, but the spawner has no say in the matter, and the save path simply parses a name and assigns it.

Take a spawner set to KatyaLowProfileWarm while the carrier returns KatyaCovertOpsWarmBuzzcut. Under the present lines agentEnum becomes KatyaCovertOpsWarmBuzzcut, so a low-profile mission gets the covert ops agent. With the option on, the same input should give KatyaLowProfileWarmBuzzcut: the mode belongs to the mission, the haircut belongs to the player. With the option off it should still give KatyaCovertOpsWarmBuzzcut.

The simplest answer would be a flag that skips the save and KBE assignments altogether. I don't like it, because a player who wears the buzzcut would see the agent's hair change on entering such a mission. The enum already has paired values for covert ops, low-profile and headquarters, so carrying the haircut over costs only a small mapping and gives a much better result.

Another candidate is missionTypeSpawner, which sits right beside the other inspector fields and could decide the rule by itself. I leave it alone. Tying the rule to a mission type would change existing scenes without anyone asking for it, and I would have to guess which types count as Key Missions. An explicit public bool named keepOutfitMode, defaulting to false, leaves that decision with the designer and keeps every spawner that doesn't set it on its present path.

Both sources should follow one rule, so I put it in a private ResolveOutfit that receives the player's outfit. When the flag is off it returns that argument untouched, which is exactly the value assigned today. When it is on, it starts from the current agentEnum and picks the buzzcut or regular version of it, according to the player's outfit.

The mapping has to work in both directions. If a save and the carrier both apply, the save is resolved first and the KBE step then starts from that result. Say the spawner has KatyaLowProfileWarm, the save has a buzzcut and the carrier does not: the first step yields KatyaLowProfileWarmBuzzcut and the second must bring it back to KatyaLowProfileWarm. Hence a WithBuzzcut and a WithoutBuzzcut. The carrier still wins over the save, as it does now, only on the haircut alone.

Having the pair also answers whether an outfit is a buzzcut one: it is exactly when WithoutBuzzcut changes it. That saves a third switch listing the same names, which would be one more place to forget when a new pair arrives. Outfits outside the three pairs fall through to the default branch and come back unchanged, so a spawner set to KatyaParty stays KatyaParty whatever the player wears. A player outfit without a buzzcut counterpart counts as regular hair.

The empty outfit name in a save needs a thought. Today it falls back to KatyaLowProfileWarm, and I keep that fallback as the player's outfit in both settings. So a spawner set to KatyaHeadquartersBuzzcut with an empty name gives KatyaLowProfileWarm now and with the option off, and KatyaHeadquarters with it on. The mode is kept, and the hair follows the same default the save path already uses. Inventing a separate rule for the empty case would make the option harder to explain.

The tutorial check stays last and unconditional. Its comment promises the same outfit whatever the earlier data says, and I extend that wording to cover the new flag so nobody assumes the option protects a spawner there. The comments above the save and KBE assignments need rewording as well, because the KBE one currently states as fact something that will only hold when the flag is set. The file's header should mention the option too.

For other code, the risk is small. AlnevanSpawner derives from this class and overrides Awake, Spawn and Init, so it inherits the field; if its own Spawn does not go through the base version, the flag has no effect there, which is probably harmless but worth checking before someone ticks it on such an object. MissionFlowManager only asks whether a spawner object has this component. The helpers are private and static where they can be, so the only new public surface is the inspector field.

A test should pin the flag-off case first: the save or carrier outfit comes through exactly as given. With the flag on, it should cover a mode mismatch with and without the buzzcut, a save and a carrier that disagree on hair, an unpaired outfit such as KatyaParty, the empty save name, and the tutorial still ending on KatyaLowProfileWarm. Calling Spawn twice on the same spawner is also worth one check, since agentEnum is overwritten: the second resolution must land on the same outfit, and it does, because the mode never leaves the field.

@@ -1,6 +1,7 @@
 /*
  * Spawns the networked player agent on every role except MC. Spawn picks an outfit from the
- * inspector, save data, the mission info carrier or the tutorial rule. It then maps that outfit to
+ * inspector, save data, the mission info carrier or the tutorial rule. With keepOutfitMode set, the
+ * save data and the carrier only decide the haircut. Spawn then maps that outfit to
  * a Resources prefab path, instantiates the prefab through Photon and runs its setup RPC. Init
  * runs afterwards on the same spawnedObject to equip the weapon, then removes the spawner.
  */
@@ -15,6 +16,10 @@
 	public Objective.MissionType missionTypeSpawner; //The mission type that this spawner is used in
 
 	public bool silencer = true;
+
+	// Set this on missions that need a certain outfit mode (e.g. low-profile). The mode of agentEnum
+	// is then kept, and the player's outfit from a save or KBE only decides the haircut.
+	public bool keepOutfitMode = false;
 
 	public virtual void Awake()
 	{
@@ -32,8 +37,9 @@
 		if (MissionFlowManager.IsLoadingFromSave)
 		{
 			// A save with an empty outfit name falls back to the low-profile warm default. KBE
-			// loading and then the tutorial check below can still override this choice.
-			agentEnum = Enum<AgentEnum>.Parse(
+			// loading and then the tutorial check below can still override this choice, though KBE
+			// changes no more than the haircut when keepOutfitMode is set.
+			AgentEnum savedOutfit = Enum<AgentEnum>.Parse(
 				string.IsNullOrEmpty(SaveManager.instance.saveData.agentOutfit)
 				? AgentEnum.KatyaLowProfileWarm
 					.ToString()
@@ -41,19 +47,22 @@
 				false,
 				true
 			);
+			agentEnum = ResolveOutfit(savedOutfit);
 		}
 
 		// we were loading from KBE. Overwrite the inspector agent variants with the ones we got from the KBE machine
-		// we don't change Key Missions from e.g. lowprofile to assault mode just because the player has it equipped
+		// Key Missions set keepOutfitMode, so we don't change them from e.g. lowprofile to assault mode just because
+		// the player has it equipped
 		if (GameInfo.IsLoadingFromKBE && missionInfoGO != null)
 		{
-			agentEnum = missionInfoGO.GetComponent<MissionInfoCarrier>().GetAgentEnumOutfit();
+			AgentEnum equippedOutfit = missionInfoGO.GetComponent<MissionInfoCarrier>().GetAgentEnumOutfit();
+			agentEnum = ResolveOutfit(equippedOutfit);
 		}
 
 		if(GameInfo.IsTutorial())
 		{
-			// Checked last, so the tutorial always gets this outfit whatever the save or KBE data
-			// says.
+			// Checked last, so the tutorial always gets this outfit whatever the save data, the KBE
+			// data or keepOutfitMode says.
 			agentEnum = AgentEnum.KatyaLowProfileWarm;
 		}
 		
@@ -106,6 +115,51 @@
 		return spawnedObject;
 	}
 
+	// Combines the spawner's current outfit with the one the player brings from a save or KBE.
+	private AgentEnum ResolveOutfit(AgentEnum playerOutfit)
+	{
+		if (!keepOutfitMode)
+		{
+			return playerOutfit;
+		}
+
+		// Only a buzzcut outfit is changed by WithoutBuzzcut.
+		bool playerHasBuzzcut = WithoutBuzzcut(playerOutfit) != playerOutfit;
+		return playerHasBuzzcut ? WithBuzzcut(agentEnum) : WithoutBuzzcut(agentEnum);
+	}
+
+	// Outfits that have no buzzcut version are returned as they are.
+	private static AgentEnum WithBuzzcut(AgentEnum outfit)
+	{
+		switch (outfit)
+		{
+			case AgentEnum.KatyaCovertOpsWarm:
+				return AgentEnum.KatyaCovertOpsWarmBuzzcut;
+			case AgentEnum.KatyaLowProfileWarm:
+				return AgentEnum.KatyaLowProfileWarmBuzzcut;
+			case AgentEnum.KatyaHeadquarters:
+				return AgentEnum.KatyaHeadquartersBuzzcut;
+			default:
+				return outfit;
+		}
+	}
+
+	// The reverse of WithBuzzcut. Outfits without a buzzcut are returned as they are.
+	private static AgentEnum WithoutBuzzcut(AgentEnum outfit)
+	{
+		switch (outfit)
+		{
+			case AgentEnum.KatyaCovertOpsWarmBuzzcut:
+				return AgentEnum.KatyaCovertOpsWarm;
+			case AgentEnum.KatyaLowProfileWarmBuzzcut:
+				return AgentEnum.KatyaLowProfileWarm;
+			case AgentEnum.KatyaHeadquartersBuzzcut:
+				return AgentEnum.KatyaHeadquarters;
+			default:
+				return outfit;
+		}
+	}
+
 	public override void Init()
 	{
 		// Depends on Spawn having set spawnedObject first.
